When someone types slab barcodes, any entry that does not produce a slab simply vanishes. A mistyped barcode, one the database does not know, and one whose record cannot be loaded all look the same: the list is just shorter than expected, with no hint which entry failed or why.

LoadSlabByIDModel should offer a bindable text property, LoadErrors, that names each failed entry and says which of these three things went wrong. It should start empty, forget the previous load's messages, and leave the loaded slabs and thrown exceptions as they are.

LoadFromText has several ways to end up with nothing for a token, and all of them are silent. The reader loop adds a slab only when dbSlab is not null and does nothing otherwise. If the reader never gives a usable row, the code closes the connection and moves on. If the token does not have the barcode form at all, the whole lookup block is skipped. In each case the only thing that follows is the Slabs change notification, which carries no information about failure.

That matters because of how the result is consumed. The window passes the typed text to LoadFromText and hands back the SlabID values from Slabs. An operator who enters ten barcodes and gets nine slabs has to compare the two by hand to find the missing one, and still does not learn whether it was a typing mistake or a gap in the database. Those two call for different responses, so the model should keep them apart.

I want the outcome on the model as a bindable string, next to Slabs. Throwing for a bad token would be the obvious alternative, but it would abandon the remaining tokens and turn a partly successful load into a failure, which the window does not expect today. Changing the void return type would help only the direct caller, while a property with a change notification also suits a view. A string is preferable to a list here because each new message produces a new value, so a text binding picks it up without any collection notifications. The setter is private, since only the load should write it.

The wording has to follow what really happened. Before reading starts I assume the worst, that no usable record has this barcode. That one message covers both an empty result and rows whose GuidID is null, because the loop skips those rows. When a row does give an ID, the outcome is replaced: cleared if the slab is added, or changed to a message carrying that ID if the data context returns nothing for it. Tracking this in a local message is more direct than testing found afterwards, because a non-empty found says only that a row had an ID, not that a slab reached the list.

Take the input "abc, 1-2-12345.0", where the second barcode has no row. At present Slabs stays empty and nothing else is said. With the new lines LoadErrors holds two lines: "abc" is not a slab barcode, followed by the expected form, and then "1-2-12345.0": no usable slab record has this barcode. If the second barcode does have a row and its slab loads, Slabs receives it just as it does now and only the line about "abc" remains.

Old messages must not survive into the next load, so the text is emptied and announced right where Slabs is cleared. Messages are then appended and announced one at a time instead of being gathered for the end. If a database call throws halfway through, the complaints about earlier tokens are already published. I add no catch, so such an exception still leaves the method as it does today. A repeated bad token is reported once per occurrence, which is in keeping with handling every token separately.

Within the lookup I report only after the connection has been closed. Raising a property change runs whatever is bound to it, and I would rather not do that while the reader or the connection is still open. Existing callers need no change, but the view probably needs a text element bound to LoadErrors before an operator sees anything; that belongs with the window and not here.

A test should pin down the three messages separately: a malformed token, a well-formed barcode with no row, and a row whose ID the data context cannot resolve. It should also check that a mixed input keeps its good slabs, that several failures are separated by line breaks in input order, and that a clean load after a failed one leaves LoadErrors empty.

@@ -26,6 +26,12 @@
 
         public List<DBSlab> Slabs { get; set; }
 
+        /// <summary>
+        /// One line for each token that the last LoadFromText call could not turn into a slab,
+        /// or an empty string when there is nothing to report.
+        /// </summary>
+        public string LoadErrors { get; private set; } = string.Empty;
+
         private GallevanDBDataContext DataContext { get; }
 
         public LoadSlabByIDModel(GallevanDBDataContext database, Dispatcher dispatcher = null)
@@ -35,9 +41,23 @@
             this.DataContext = database;
         }
 
+        /// <summary>
+        /// Appends a line to LoadErrors and announces it at once, so that it is kept even when a
+        /// later token makes the load throw.
+        /// </summary>
+        private void AddLoadError(string message)
+        {
+            this.LoadErrors = this.LoadErrors.Length == 0
+                ? message
+                : this.LoadErrors + Environment.NewLine + message;
+            base.OnPropertyChanged("LoadErrors");
+        }
+
         public void LoadFromText(string idText)
         {
             this.Slabs.Clear();
+            this.LoadErrors = string.Empty;
+            base.OnPropertyChanged("LoadErrors");
             // Empty entries from adjacent separators are dropped, so "a, b" yields two tokens.
             List<string> textList = idText.Split(new char[] { ',', ';', ' ', '|', '\n', '\r', '\t' })
                 .ToList()
@@ -88,6 +108,9 @@
                             sqlCommand.Connection.Open();
                         }
 
+                        // Holds until a row with an ID turns up; null means the slab was added.
+                        string loadError = $"\"{text}\": no usable slab record has this barcode.";
+
                         using (SqlDataReader dataReader = sqlCommand.ExecuteReader())
                         {
                             // Reading stops at the first row with a non-null GuidID, because found
@@ -111,6 +134,11 @@
                                 if (dbSlab != null)
                                 {
                                     this.Slabs.Add(dbSlab);
+                                    loadError = null;
+                                }
+                                else
+                                {
+                                    loadError = $"\"{text}\": the slab record with ID {found} could not be loaded.";
                                 }
                             }
                         }
@@ -119,7 +147,17 @@
                         {
                             sqlCommand.Connection.Close();
                         }
+
+                        // Reported only now, so that no binding runs while the connection is open.
+                        if (loadError != null)
+                        {
+                            this.AddLoadError(loadError);
+                        }
                     }
+                }
+                else
+                {
+                    this.AddLoadError($"\"{text}\" is not a slab barcode. Expected a form like 1-2-12345.0.");
                 }
 
                 base.OnPropertyChanged("Slabs");
